Packet objects here are reused, so each must start out empty. GS_CAMP_SET_ACK does not: after OnAcquire, i64AddMoney still holds the amount from the previous answer, and the receiving code acts when that amount is above zero. GS_HERO_AUTO_EQUIP_REQ is uneven too: a reused request has -1 in both position arrays, while a freshly constructed one has 0. Make new and reused instances of both classes start with the same empty plain values, with -1 as the unset position. Each array length in this file should also be stated only once, so resizing cannot break a reset loop.

The classes I am looking at hold packet data and live in a pool, so OnAcquire carries the whole promise that an instance handed out again looks empty. In GS_CAMP_SET_ACK that promise is broken for one field. OnAcquire sets the slot index, the hero position type, the start time, the hero id, both results, the after-money and after-exp values, fight power, level and grade, but it never touches i64AddMoney.

That omission matters because of how the field is used. The receiving code tests whether i64AddMoney is greater than zero, and it also passes i64AfterMoney to the user's money. If the code that fills the packet always writes every field, the stale amount is overwritten before anyone reads it, and that is probably the usual path. But the reset exists precisely so that nobody has to rely on that, and a partly filled answer would show money belonging to an earlier one.

A concrete case makes it plain. Take an instance whose last answer left i64AddMoney at 500 and i64AfterMoney at 12500. Under the present lines, OnAcquire leaves i64AddMoney at 500 and puts i64AfterMoney at 0, so the object claims that money was added while its new total is zero. With the new lines both are 0, and a test for an amount above zero is false until the packet is really filled.

The cause is structural more than a slip of the pen. The constructor sets the flag and result arrays in one loop, OnAcquire sets them again in another, and the scalar fields appear only in OnAcquire. There are two descriptions of the empty state and neither is complete. Adding the one missing assignment would cure the symptom, but the next field added to the class could be forgotten in the same way.

So I want one private method, ResetValues, that writes every plain value of GS_CAMP_SET_ACK, and I want both the constructor and OnAcquire to end by calling it. The fields are grouped there by what they belong to, with i64AddMoney beside i64AfterMoney and i64AfterExp, which makes a gap easier to notice. The constructor is then left with only the work that truly happens once, creating the ITEM and cl_BATTLESTATE_HERO objects.

The nested objects stay outside that method on purpose. OnAcquire calls Init on each hero state and OnAcquire on each item, and the constructor does neither today. I do not know that Init leaves exactly what the cl_BATTLESTATE_HERO constructor leaves, so I do not want new instances to start running it. Keeping those loops in OnAcquire alone preserves what happens to the nested objects in both situations, and reuse still allocates nothing here.

The order inside OnAcquire does shift a little: the nested objects are reinitialised first and the plain values follow. They are separate pieces of state, and each nested call is made on its own object with no arguments, so I see no dependency between the two steps. If a nested call did throw, the plain values would be left from the previous use, but such an acquisition has failed anyway.

GS_HERO_AUTO_EQUIP_REQ has the mirror image of the problem. Its OnAcquire puts 0 in i64ItemID and -1 in i16PosType and i16ItemPos, and its comment says that -1, not 0, is the unset value for positions. Yet there is no constructor, so a request made with new has the language default of 0 in both position arrays. Whether the pool calls OnAcquire on the first hand-out still has to be checked; if it does, only requests constructed directly are affected.

Here is how that looks with values. Suppose someone constructs a request and fills only index 0, with item id 77, position type 2 and item position 4. Under the present lines, index 1 reads item id 0, position type 0 and item position 0, which cannot be told apart from a real position 0. Under the new lines index 1 reads 0, -1 and -1, the same as after OnAcquire, while index 0 keeps 77, 2 and 4 because the caller writes after construction.

I considered turning the pooled reset around and using 0 for positions everywhere, since that would also remove the difference. It would be the wrong direction: the existing comment declares -1 as unset, and reused requests already carry it. Moving new requests to -1 adds no value that a reused request does not already contain. It is still a visible difference for anyone who constructs a request directly and counts on 0 in untouched entries, so it belongs in the description of the work.

The other weakness is the lengths. The number 8 stands in three allocations and two loops of GS_CAMP_SET_ACK, 3 in one allocation and two loops, 9 in three allocations and a loop of the equip request, and 5 in an allocation and a loop for i64LeaderSkill. The header comment warns that a size change must touch both places. If someone shrinks an array and misses the loop, indexing throws; if they enlarge it and miss the loop, the tail keeps old values, which is the same kind of staleness as i64AddMoney.

A named constant per length in the class that owns the array removes that trap. Looping to each array's Length would also work for a single array, but three parallel arrays share one loop in two of these classes, and a shared constant says that they must have the same length, where the Length of one of them would only imply it. I keep the constants private: nothing outside has to know them, and a new public member on a packet class could surprise code that walks its public fields. The values remain 8, 3, 5 and 9.

GS_SKILL_LEVEL_UP_ACK needs only the constant. Its leader skill array is reset to 0, which is what a new Int64 array already holds, so there is no difference between new and reused for me to repair there, and a constructor would only add noise. The comments have to move along too: the header warning about repeated literals, the class summary on loop bounds, and the remark about the bound of 5 all stop being true.

A test should dirty every plain field of a GS_CAMP_SET_ACK, including i64AddMoney and all eight flags and results, call OnAcquire, and compare the plain values with those of a newly constructed instance. It should also check that the nested references are the same objects before and after. For the equip request it should check all nine entries for 0, -1 and -1, once straight after construction and once after filling and OnAcquire. For the skill answer, five filled entries reading 0 after OnAcquire is enough.

@@ -4,8 +4,10 @@
  * are filled once in the constructor, and OnAcquire then writes default values back into fields
  * and calls Init or OnAcquire on each nested object, so a reused instance keeps the same inner
  * objects. OnRelease does nothing in any of these classes. Result fields start at RES.INVALID both
- * at construction and on each reuse. Array lengths are literal numbers repeated in the allocations
- * and the reset loops, so a size change must touch both places.
+ * at construction and on each reuse. Each array length is a private constant of the class that owns
+ * the array, used by both the allocation and the loops. Where the empty state needs more than the
+ * language defaults, the constructor and OnAcquire share one ResetValues method, so the plain
+ * values of a new instance and of a reused one are the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +21,14 @@
 	{
 
 		/// <summary>
-		/// The three eight-entry arrays and the three-entry item array are sized by literals that
-		/// the constructor and OnAcquire loops repeat; the loop bounds must stay equal to these
-		/// lengths or indexing throws.
+		/// The three hero arrays run in parallel, so they share HERO_STATE_COUNT: entry i of each
+		/// one belongs to the same hero. The item array has its own length, ITEM_COUNT.
 		/// </summary>
 		public class GS_CAMP_SET_ACK : Core.Memory.IPoolable
 		{
+			private const int							HERO_STATE_COUNT	= 8;
+			private const int							ITEM_COUNT			= 3;
+
 			public Byte									bySlotIndex;
 			public Byte									byHeroPosType;
 			public Int64								i64StartTimeSec;
@@ -36,51 +40,64 @@
 			public Int32								i32FightPower;
 			public Int16								i16Level;
 			public Byte									byGrade;
-			public bool[]								bBattleStateHero = new bool[ 8 ];
-			public cl_BATTLESTATE_HERO[]				BattleStateHero = new cl_BATTLESTATE_HERO[ 8 ];
-			public Int32[]								i32Result_battleStateHero = new Int32[ 8 ];
-			public Int32								i32Result = RES.INVALID;
-			public ITEM[]								_Item			= new ITEM[ 3 ];
+			public bool[]								bBattleStateHero = new bool[ HERO_STATE_COUNT ];
+			public cl_BATTLESTATE_HERO[]				BattleStateHero = new cl_BATTLESTATE_HERO[ HERO_STATE_COUNT ];
+			public Int32[]								i32Result_battleStateHero = new Int32[ HERO_STATE_COUNT ];
+			public Int32								i32Result = RES.INVALID;
+			public ITEM[]								_Item			= new ITEM[ ITEM_COUNT ];
 
 			/// <summary>
 			/// New arrays of reference types hold null entries, so every element is created here
 			/// once; without this the Init and OnAcquire calls in OnAcquire would throw
-			/// NullReferenceException.
+			/// NullReferenceException. The plain values are left to ResetValues.
 			/// </summary>
 			public GS_CAMP_SET_ACK()
 			{
-				for( int i = 0; i < 3; ++i )	_Item[i]		= new ITEM();
-				for( int i = 0; i < 8; ++i )
-				{
-					BattleStateHero[i]					= new cl_BATTLESTATE_HERO();
-					bBattleStateHero[i]					= false;
-					i32Result_battleStateHero[i]		= RES.INVALID;
-				}
+				for( int i = 0; i < ITEM_COUNT; ++i )			_Item[i]			= new ITEM();
+				for( int i = 0; i < HERO_STATE_COUNT; ++i )		BattleStateHero[i]	= new cl_BATTLESTATE_HERO();
+
+				ResetValues();
 			}
 
 			/// <summary>
 			/// Reinitialises the existing nested objects in place instead of allocating new ones,
-			/// so reuse allocates nothing here; the per-hero flag and result arrays are reset in
-			/// the same loop as the hero objects.
-			/// </summary>
-			public void OnAcquire()
+			/// so reuse allocates nothing here; everything that is not a nested object is written
+			/// back by ResetValues.
+			/// </summary>
+			public void OnAcquire()
+			{
+				for( int i = 0; i < HERO_STATE_COUNT; ++i )		BattleStateHero[i].Init();
+				for( int i = 0; i < ITEM_COUNT; ++i )			_Item[i].OnAcquire();
+
+				ResetValues();
+			}
+
+			/// <summary>
+			/// Writes the empty value into every field and array entry that is not a nested object.
+			/// Receivers act on amounts above zero, so a value left over from the previous answer
+			/// would be taken for part of the next one; a field added to this class needs a line
+			/// here.
+			/// </summary>
+			private void ResetValues()
 			{
 				bySlotIndex								= 0;
 				byHeroPosType							= 0;
 				i64StartTimeSec							= 0;
 				i64HeroID								= 0;
-				for( int i = 0; i < 8; ++i )
+
+				i64AddMoney								= 0;
+				i64AfterMoney							= 0;
+				i64AfterExp								= 0;
+
+				for( int i = 0; i < HERO_STATE_COUNT; ++i )
 				{
-					BattleStateHero[i].Init();
 					bBattleStateHero[i]					= false;
 					i32Result_battleStateHero[i]		= RES.INVALID;
 				}
-				i32Result								= RES.INVALID;
-				i32SubResult							= 0;
-				i64AfterMoney							= 0;
-				i64AfterExp								= 0;
+
+				i32Result								= RES.INVALID;
+				i32SubResult							= 0;
 				i32FightPower							= 0;
-				for( int i = 0; i < 3; ++i )	_Item[i].OnAcquire();
 
 				i16Level								= 0;
 				byGrade									= 0;
@@ -202,10 +219,11 @@
 			public cl_ITEM_DATA							_clItem				= new cl_ITEM_DATA();
 			public ACTIONPOWER							_ActionPower		= new ACTIONPOWER();
 			public Int32								i32FightPower;
-			/// <summary>
-			/// Cleared by a loop whose bound of 5 must match this array length.
-			/// </summary>
-			public Int64[]								i64LeaderSkill		= new Int64[5];
+			private const int							LEADER_SKILL_COUNT	= 5;
+			/// <summary>
+			/// Allocated once and cleared entry by entry in OnAcquire; both use LEADER_SKILL_COUNT.
+			/// </summary>
+			public Int64[]								i64LeaderSkill		= new Int64[LEADER_SKILL_COUNT];
 			public Int32								i32Result = RES.INVALID;
 			public Int32								i32SubResult;
 
@@ -217,7 +235,7 @@
 				_clItem.OnAcquire();
 				_ActionPower.OnAcquire();
 				i32FightPower							= 0;
-				for( int i = 0; i < 5; i++ ) i64LeaderSkill[i]	= 0;
+				for( int i = 0; i < LEADER_SKILL_COUNT; i++ ) i64LeaderSkill[i]	= 0;
 				i32Result								= RES.INVALID;
 				i32SubResult							= 0;
 			}
@@ -230,23 +248,40 @@
 		// 《联机境界-装备优选》 2014-2-19 PM
 		public class GS_HERO_AUTO_EQUIP_REQ : Core.Memory.IPoolable
 		{
+			private const int		EQUIP_SLOT_COUNT	= 9;
+			private const Int16		POS_UNSET			= -1;
+
 			public Int64			i64HeroID;
-			public Int64[]			i64ItemID	= new Int64[9];
-			public Int16[]			i16PosType	= new Int16[9];
-			public Int16[]			i16ItemPos	= new Int16[9];
-
-			/// <summary>
-			/// IDs reset to 0 but both position arrays reset to -1, so after reuse -1, not 0, is
-			/// the unset value for positions; all three arrays are reset in one loop bounded by 9.
-			/// </summary>
-			public void OnAcquire()
+			public Int64[]			i64ItemID	= new Int64[EQUIP_SLOT_COUNT];
+			public Int16[]			i16PosType	= new Int16[EQUIP_SLOT_COUNT];
+			public Int16[]			i16ItemPos	= new Int16[EQUIP_SLOT_COUNT];
+
+			/// <summary>
+			/// New number arrays hold 0, which is not the unset position, so a new request needs
+			/// the same reset as a reused one.
+			/// </summary>
+			public GS_HERO_AUTO_EQUIP_REQ()
+			{
+				ResetValues();
+			}
+
+			public void OnAcquire()
+			{
+				ResetValues();
+			}
+
+			/// <summary>
+			/// IDs reset to 0 but both position arrays reset to POS_UNSET, so -1, not 0, is the
+			/// unset value for positions in new and reused requests alike.
+			/// </summary>
+			private void ResetValues()
 			{
 				i64HeroID = 0;
-				for(short i= 0; i< 9; ++i)
+				for(int i= 0; i< EQUIP_SLOT_COUNT; ++i)
 				{
 					i64ItemID[i] = 0;
-					i16PosType[i] = -1;
-					i16ItemPos[i] = -1;
+					i16PosType[i] = POS_UNSET;
+					i16ItemPos[i] = POS_UNSET;
 				}
 			}
 
